A custom login can only carry the user id and our own app id. A game that runs its own accounts and knows more about the player, such as a display name or a level, has no way to send that along with the identity. Let callers optionally supply such details when adding a custom login. Logins that supply none must produce exactly the entry they produce today.

AddCustomInfo takes a single userId, rejects null, and builds a dictionary with two fixed entries: the user id and FENRERENMain.Settings.AppId under customDeveloperId. It then stores that dictionary under customLogin. There is no parameter for anything else, so a caller with more to say about the player has nowhere to put it. The class already declares customLoginInfo with the value "info" next to the other two custom keys, and AddCustomInfo never writes it. The key for this data has a name, but callers have no way to fill it.

I add a second AddCustomInfo overload that takes the user id and a dictionary of details, and I have the one-argument method call it with null. That keeps the existing signature for the Unity message receiver, which passes only a string, and leaves one body that assembles the entry. An optional parameter on the existing method would read more briefly, but it would replace the compiled one-argument signature, and assemblies built against that would break. Merging the details straight into the entry is also possible, but a detail named "userId" would then collide with the real id, so nesting them under customLoginInfo is safer.

With the present lines, AddCustomInfo("player7") and an app id of "app1" give an entry with userId "player7" and developerId "app1". The new lines give the same two entries in the same order, because null details add nothing. Calling the new overload with "player7" and details holding level 3 gives those two entries plus info, whose value is a dictionary containing level 3. Empty details are treated like null, so an info key never appears with nothing in it. A null userId still throws ArgumentException with "Missing Parameter(s)" through either overload, and an empty one is still accepted.

The details are copied into a new Dictionary<String, object> when the login is added. Without the copy, a caller that reuses or clears its dictionary before the profile is sent would silently change the identity. The copy is shallow, so a nested object inside the details is still shared, which seems acceptable for small descriptive values. TrackingController hands profile.packageInfo to its request building, and the entry is already a Dictionary<String, object>, so a nested dictionary probably serializes without trouble. That, and whether the server reads the info key, still has to be checked. The header comment also needs adjusting, since it describes the values as only ids and tokens and mentions only Facebook as having two overloads.

Tests should pin down that the one-argument call yields exactly two keys, that null and empty details yield the same, and that non-empty details appear under "info" with their values intact. One more should change the caller's dictionary after the call and confirm that the stored details do not move. Using both custom overloads on one profile should still throw ArgumentException from packageInfo.Add, just as calling the single method twice does now.

@@ -1,9 +1,10 @@
 /*
  * Collects login identities into packageInfo, a dictionary keyed by login type (anonymous, custom,
- * facebook, google). Each value is a small dictionary of ids and tokens. The constructor seeds an
- * anonymous entry from the file cache when one is stored, and the Add methods then append one
- * entry per login type. Because Dictionary.Add is used, adding the same login type twice throws
- * ArgumentException, including a Facebook entry added through both overloads.
+ * facebook, google). Each value is a small dictionary of ids and tokens; a custom entry can also
+ * hold details supplied by the caller. The constructor seeds an anonymous entry from the file cache
+ * when one is stored, and the Add methods then append one entry per login type. Because
+ * Dictionary.Add is used, adding the same login type twice throws ArgumentException, including a
+ * Facebook or custom entry added through both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         private const string customLoginUserId = "userId";
         private const string customDeveloperId = "developerId";
+        // Optional: written only when the caller supplies details.
         private const string customLoginInfo = "info";
 
         private const string fbIdKey = "facebookId";
@@ -79,6 +81,16 @@
         /// <param name="userId">The custom user identifier.</param>
         public void AddCustomInfo(string userId)
         {
+            AddCustomInfo(userId, null);
+        }
+
+        /// <summary>
+        /// Used for logging in as a custom user, with further details about that user.
+        /// </summary>
+        /// <param name="userId">The custom user identifier.</param>
+        /// <param name="info">Details to send with the login; null or empty sends none.</param>
+        public void AddCustomInfo(string userId, IDictionary<String, object> info)
+        {
             // Only null is rejected; an empty user id is accepted.
             if(userId == null)
             {
@@ -88,6 +100,11 @@
             Dictionary<String, object> infoPack = new Dictionary<String, object>();
             infoPack.Add(customLoginUserId, userId);
             infoPack.Add(customDeveloperId, FENRERENMain.Settings.AppId);
+            // Copied, so later changes to the caller's dictionary do not alter this entry.
+            if(info != null && info.Count > 0)
+            {
+                infoPack.Add(customLoginInfo, new Dictionary<String, object>(info));
+            }
             
             packageInfo.Add(customLogin, infoPack);
         }
